The combo that an action group produces in HTML forms takes three choices only from the model-wide designer settings: whether choosing an item runs it straight away or a separate image does, what tooltip that image carries, and whether the caption placeholder gets the start and end symbols. A panel with two groups that need different behaviour cannot have it without changing every other panel. Let each group set these three choices itself, as it already can with its caption. Groups that set nothing must keep following the settings, and the options should be offered only where they have an effect.

An action group already lets the designer override two things that come from the model's settings: the caption and the message shown when nothing is selected. Both are node properties whose defaults are resolved in GetDefaultValue from WebPanelDesignerSettings. Three other choices skip that step. GetWebForm, GetMethod and AppendClearComboContentsCode read ExecuteComboActionOnClick, ComboSelectorImageTooltip and AddStartEndCaptionInComboActions directly from the settings, so a node has no say in them.

The consequence is all or nothing. A group of harmless navigation actions may suit running on selection, while a group holding a delete action is better served by a deliberate second click on the image. The tooltip has the same trouble: one text has to describe every group's image in the model. The start and end symbols around the placeholder are a matter of taste that can also differ between a narrow grid column and a toolbar.

The file suggests the remedy itself. I give the group three properties that work the way PleaseSelectItemMessage does: the value is stored on the node under its own name, and the default comes through the resolver from the settings. I keep the names of the settings, so the link between the model-wide value and the group's value is obvious, just as PleaseSelectItemMessage shares its name with its setting.

I consider a three-state option for the two booleans, with an explicit value meaning "use the setting", and decide against it. The default resolver already expresses that: a group with no stored value gets whatever the setting says at that moment. An extra state would add a type for something the property system does already, and it would look unlike the other properties of this node.

I also look at the remaining combo settings, namely the selector image and the two column widths. I leave them out. They are about the look of the panel as a whole, where uniformity is usually wanted, while the three I choose either change behaviour or carry text about one particular group. Keeping to those also means the types are certain from their use: two are tested as booleans and the tooltip goes through string.IsNullOrEmpty.

The point that needs most care is that run-on-click is read in more than one place. GetWebForm uses it twice to decide whether to emit the image, once for the grid column and once for the standalone image. GetMethod uses it to decide which of Event and ClickEvent receives code. If one of these kept reading the settings while another read the group, a form could show an image whose event has no code, or have an image event with no image to fire it. All of them therefore have to move to the property together.

GetMethod today fetches its settings through WebPanelDesignerSettings.Get with the model, whereas GetWebForm goes through GetSettingsProperties on the designer part. I expect both to lead to the same settings, but the markup and the events rely on that agreement. Reading one property in both methods removes the question for this option, and the local settings variable then has no use and goes away.

Take a group whose setting says to run on click, but where the designer wants the image. With the present lines, GetWebForm skips the block that starts with the negated test, so there is no image, and GetMethod returns null for Event and goes on for ClickEvent. With the group's property set to false, the block runs and the image is emitted with the Event name attached, while GetMethod returns null for ClickEvent and goes on to build the body for Event. With the property left alone it resolves to true and the outcome is today's.

For the placeholder, take the caption Actions with the symbols turned on in the settings. The present code adds an item with an empty value and the text K2BSymbols.ComboActionStartCaption + 'Actions' + K2BSymbols.ComboActionEndCaption. A group that turns the option off gets the plain branch, which adds 'Actions' alone. The empty value is the same in both branches, so whatever compares the combo with it is untouched by the choice. A group without a caption adds no placeholder, so there the option does nothing.

An empty tooltip needs to stay legitimate. Outside a grid, the alt attribute is added only when the tooltip is non-empty, and the same text is also passed to the image call. I keep that test and merely apply it to the group's value. In a grid column the title is assigned unconditionally today, and I leave that as it is, since skipping it would change the markup of forms that use an empty setting.

GetDefaultValue must learn the three names, because any name it does not know ends in the WebPanelDesignerException for a missing default resolver. This is the easiest part to forget: the class would compile and then fail as soon as a group without a stored value is asked for one of them. The comment on that method also names the properties it covers, so it has to grow with them.

Visibility matters as well. The combo exists only in HTML mode, so offering these options on a CSS-friendly form would be misleading, and IsVisibleProperty now hides them there. Run-on-click has one more limit: when the parent ActionsNode handles invocation itself, GetMethod returns null for both events, so the group cannot decide. I hide the option in that case too. The tooltip stays available even while run-on-click is on, because hiding it would tie its visibility to another property's value, and I only reuse the parent-change trigger that Region and Position already rely on. The comment claiming that every other property is always visible has to be corrected.

One loose end remains outside this class. A parent that handles invocation probably reads the model-wide setting on its own, so a group given its own value elsewhere and then moved under such a parent could keep a stored value that no longer matches. Other nodes that consult the same setting on a group's behalf should also be checked before this is relied on. The members that the rest of the program uses, such as GetGridIfIsInRowGridAction in the free-style grid and GetGridActionColumnClass in the action node, keep their signatures and results.

Tests should first pin down that a group with no stored values generates the same markup and events as before for both values of the run-on-click setting. Then they should set the property against the setting and assert that image and event move together, inside grid columns and outside them. A pair of groups in one form with opposite values is the case that motivates all of this. Beyond that, I would check the placeholder with the symbols on and off, an empty tooltip producing no alt, and the three options being hidden on a CSS-friendly form.

@@ -88,6 +88,64 @@
     }
 
     /// <summary>
+    /// When true, a click on the combo runs the selected action (ClickEvent); when false, a
+    /// separate image does (Event). GetWebForm and GetMethod both read this property, so the markup
+    /// and the events of a group agree. Only the HTML combo uses it.
+    /// </summary>
+    [NodePropertyDefinition]
+    [BaseDesignerNodeDefaultValueResolver("")]
+    [BaseDesignerNodeVisibleResolver("OnParentChange")]
+    public bool ExecuteComboActionOnClick
+    {
+      get
+      {
+        return GetPropertyValue<bool>("ExecuteComboActionOnClick");
+      }
+      set
+      {
+        this.SetPropertyValue("ExecuteComboActionOnClick", value);
+      }
+    }
+
+    /// <summary>
+    /// Tooltip of the image that runs the selected action. It has no effect while
+    /// ExecuteComboActionOnClick is on, because no image is generated then.
+    /// </summary>
+    [NodePropertyDefinition]
+    [BaseDesignerNodeDefaultValueResolver("")]
+    [BaseDesignerNodeVisibleResolver("OnParentChange")]
+    public string ComboSelectorImageTooltip
+    {
+      get
+      {
+        return GetPropertyValue<string>("ComboSelectorImageTooltip");
+      }
+      set
+      {
+        this.SetPropertyValue("ComboSelectorImageTooltip", value);
+      }
+    }
+
+    /// <summary>
+    /// Whether the caption placeholder item of the combo is wrapped in the K2BSymbols start and end
+    /// captions. It has no effect when Caption is empty, because there is no placeholder then.
+    /// </summary>
+    [NodePropertyDefinition]
+    [BaseDesignerNodeDefaultValueResolver("")]
+    [BaseDesignerNodeVisibleResolver("OnParentChange")]
+    public bool AddStartEndCaptionInComboActions
+    {
+      get
+      {
+        return GetPropertyValue<bool>("AddStartEndCaptionInComboActions");
+      }
+      set
+      {
+        this.SetPropertyValue("AddStartEndCaptionInComboActions", value);
+      }
+    }
+
+    /// <summary>
     /// Stored through the shared ElementRelativePositionProperty instance on Attributes rather than
     /// through GetPropertyValue, so reads and writes go through that definition's logic.
     /// </summary>
@@ -159,8 +217,10 @@
     }
 
     /// <summary>
-    /// Caption and PleaseSelectItemMessage take their defaults from the model's
-    /// WebPanelDesignerSettings. Any other name throws, so a new property with a default resolver
+    /// Caption, PleaseSelectItemMessage, ExecuteComboActionOnClick, ComboSelectorImageTooltip and
+    /// AddStartEndCaptionInComboActions take their defaults from the setting of the model's
+    /// WebPanelDesignerSettings that they override, so a group without its own value follows the
+    /// settings. Any other name throws, so a new property with a default resolver
     /// needs its own case here.
     /// </summary>
     public bool GetDefaultValue(string propertyName, IPropertyBag properties, out object value)
@@ -175,6 +235,21 @@
         case "PleaseSelectItemMessage":
           {
             value = this.FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().PleaseSelectItemMessage;
+            return true;
+          }
+        case "ExecuteComboActionOnClick":
+          {
+            value = this.FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ExecuteComboActionOnClick;
+            return true;
+          }
+        case "ComboSelectorImageTooltip":
+          {
+            value = this.FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ComboSelectorImageTooltip;
+            return true;
+          }
+        case "AddStartEndCaptionInComboActions":
+          {
+            value = this.FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().AddStartEndCaptionInComboActions;
             return true;
           }
       }
@@ -234,7 +309,7 @@
         prop["ColWidth"] = this.FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ComboSelectorWidth;
         sb.Append(Jalnora.Genexus.Common.Helpers.WebForm.GridVariable(this.GetVariableNameFromId("Combo"), "", "", true, null, prop));
 
-        if (!this.FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ExecuteComboActionOnClick)
+        if (!this.ExecuteComboActionOnClick)
         {
           Dictionary<string, object> prop1 = new Dictionary<string, object>();
           prop1["ColTitleExpression"] = string.Empty;
@@ -243,7 +318,7 @@
           // exactly this mode.
           prop1["eventGX"] = this.GetEventNameFromId("Event");
           prop1["ColWidth"] = this.FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ComboSelectorImageWidth;
-          prop1["title"] = this.FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ComboSelectorImageTooltip;
+          prop1["title"] = this.ComboSelectorImageTooltip;
           sb.Append(Jalnora.Genexus.Common.Helpers.WebForm.GridVariable(this.GetVariableNameFromId("Action"), null, string.Empty, true, null, prop1));
         }
       }
@@ -251,14 +326,15 @@
       {
         sb.Append(Jalnora.Genexus.Common.Helpers.WebForm.Variable(this.GetVariableNameFromId("Combo"), "", null));
 
-        if (!this.FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ExecuteComboActionOnClick)
+        if (!this.ExecuteComboActionOnClick)
         {
           Dictionary<string, object> prop = new Dictionary<string, object>();
           // The tooltip becomes the alt attribute only when it is set, so an empty tooltip leaves
           // no empty alt.
-          if (!string.IsNullOrEmpty(this.FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ComboSelectorImageTooltip))
-            prop.Add("alt", this.FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ComboSelectorImageTooltip);
-          sb.Append(Jalnora.Genexus.Common.Helpers.WebForm.Image(this.GetControlNameFromId("ActionControl"), "Image_Action", this.FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ComboSelectorImage.ToString(), this.GetEventNameFromId("Event"), this.FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ComboSelectorImageTooltip, prop));
+          string tooltip = this.ComboSelectorImageTooltip;
+          if (!string.IsNullOrEmpty(tooltip))
+            prop.Add("alt", tooltip);
+          sb.Append(Jalnora.Genexus.Common.Helpers.WebForm.Image(this.GetControlNameFromId("ActionControl"), "Image_Action", this.FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ComboSelectorImage.ToString(), this.GetEventNameFromId("Event"), tooltip, prop));
         }
       }
 
@@ -405,17 +481,16 @@
             if ((this.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.CSSFriendly)
               return null;
 
-            WebPanelDesignerSettings settings = WebPanelDesignerSettings.Get(this.FormDesignerPart.Model);
-
             if (this.Parent is ActionsNode && ((ActionsNode)this.Parent).HandlesActionInvocation)
               return null;
 
+            // The group's own value decides, the same one GetWebForm uses for the image.
             if ((string)method.InternalId == "ClickEvent")
             {
-              if (!settings.ExecuteComboActionOnClick)
+              if (!this.ExecuteComboActionOnClick)
                 return null;
             }
-            else if (settings.ExecuteComboActionOnClick)
+            else if (this.ExecuteComboActionOnClick)
               return null;
 
             StringBuilder sb = new StringBuilder();
@@ -668,7 +743,7 @@
 
       if (!string.IsNullOrEmpty(this.Caption))
       {
-        if (this.FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().AddStartEndCaptionInComboActions)
+        if (this.AddStartEndCaptionInComboActions)
           sb.AppendLine("&" + this.GetVariableNameFromId("Combo") + ".AddItem(!'', K2BSymbols.ComboActionStartCaption + '" + this.Caption + "' + K2BSymbols.ComboActionEndCaption)");
         else
           sb.AppendLine("&" + this.GetVariableNameFromId("Combo") + ".AddItem(!'', '" + this.Caption + "')");
@@ -678,8 +753,9 @@
 
     /// <summary>
     /// Region shows only for a group under an ActionsNode outside a grid, and Position only under
-    /// an ActionsNode inside a grid, so at most one of them is visible. Every other property is
-    /// always visible.
+    /// an ActionsNode inside a grid, so at most one of them is visible. The combo options show only
+    /// in HTML mode, where the combo exists, and ExecuteComboActionOnClick is also hidden when a
+    /// parent ActionsNode handles invocation itself. Every other property is always visible.
     /// </summary>
     public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
     {
@@ -689,6 +765,14 @@
           return this.Parent is ActionsNode && !(this.Parent.Parent is BaseGridNode);
         case "Position":
           return this.Parent is ActionsNode && this.Parent.Parent is BaseGridNode;
+        case "ExecuteComboActionOnClick":
+          // GetMethod generates neither event under such a parent, so the group has no choice.
+          if (this.Parent is ActionsNode && ((ActionsNode)this.Parent).HandlesActionInvocation)
+            return false;
+          return (this.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.HTML;
+        case "ComboSelectorImageTooltip":
+        case "AddStartEndCaptionInComboActions":
+          return (this.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.HTML;
       }
       return true;
     }
